The zone tests barely check which zone an edit lands on. The tactics page is only ever edited on the first zone, the zones page test looks at one byte of the second zone and at nothing beyond it, and the fifty-zone grid is tried with a single zone number. A slip that always writes the first zone, or that also disturbs a neighbour, could pass unnoticed. The tests should edit a zone other than the first on the tactics page, show that untouched zones keep their stored settings, and cover the grid mask at byte boundaries.

The tests around zones answer one question well: does the zone that was edited end up with the right bytes? They hardly answer the opposite one: did anything else move? For a panel whose zones sit side by side in one block, three bytes each, that second question matters. An index that is off by one, or a write that reuses the wrong zone object, damages a neighbour without harming the zone under test.

The clearest gap is on the tactics page. The helper there is tied to zone 1: it clicks the grid item whose NummLine is 1 and asserts that the panel's CurrentZone has NummLine 1. Both tests that use it therefore work on the first zone. If the page ignored the choice and always took the first zone, that assertion would still hold, because the first zone is what it expects.

The zones page test is a little better, since it also clicks the row of zone 2. Afterwards it reads the name and three bytes of zone 1, but only byte 1 of zone 2, which must be 0x20. Bytes 0 and 2 of zone 2 are free to be wrong, and nothing at that point looks at zone 3 or later. The name of zone 2 is not read at all, so text spilling out of the first name record would go unseen there.

The grid test has the same weakness in another form. It activates zone 50 and expects 0x02 in byte 6 of the mask. That is correct, since 49 divided by 8 is 6 with remainder 1, but one number cannot show that the mapping holds where one byte ends and the next begins.

I want the comparison of neighbours to be one small thing that tests can share. ZoneBytes currently reads the file each time, so it cannot look at a block kept from before an edit. I split it: the form taking a file name stays and hands its block to a new form taking the bytes. The arithmetic lives in one place and existing calls give the same result, so zone 2 still means bytes 3 to 5.

On top of that, ChangedZones compares an earlier copy of block 01 with the file and returns the numbers of the zones that differ. I prefer numbers to a plain yes or no, because a failure then says which zone was hit. I also prefer it to comparing the rest of the block as one array, where a mismatch at some byte offset would still have to be turned back into a zone by hand. The range runs from 1 to StaticData.CountZone, and the result comes out in ascending order, so a literal array is enough to compare against.

Take a concrete failure on the zones page. Suppose zone 1 is written as 0x35, 0xA0, 0x02, byte 1 of zone 2 is 0x20, and the same write also flips a bit in zone 3. The byte assertions there today all hold. With the new check, ChangedZones gives 1, 2, 3 where the test expects 1, 2, and it fails with the stray number in plain sight. The same line catches the reverse case too: if zone 2 were never altered, the result would be 1 alone.

The earlier copy has to be taken before the window opens, straight after Panel.Start returns the file. I take the name of zone 2 at the same moment and compare it after the write, next to the check that zone 1 is now called Гараж. ZoneName already crops the record, so a difference in padding alone probably does not trip it, while letters running over from zone 1 do.

For the tactics page I give the helper a zone number and use it for both the grid click and the assertion on CurrentZone. The two existing tests pass 1 and behave as before. A new test passes 2, accepts with btOk and writes. I considered turning the zone 1 test into a parameterised one, but it compares whole bytes, 0x25, 0xA1, 0x0A, and some of those bits come from the sample's zone 1 rather than from the edit. Zone 2 may well have another type, so a shared expectation would need a branch on the number.

So the zone 2 test compares only the bits the edit sets. DelSet 2 is 0x20 under mask 0x30, Silent and DelSir together are 0xA0 in the second byte, and DelAlarm 2 is 0x08 under mask 0x0C in the third. These positions agree with the known zone 1 result: 0x25 masked with 0x30 is 0x20, 0xA1 masked with 0xA0 is 0xA0, and 0x0A masked with 0x0C is 0x08. Whatever zone 2 carries in its other bits stays out of these assertions.

The same test then pins down isolation three times. Before writing, zone 1 in memory must still hold DelSet 1 and zero for DelSir, DelAlarm and Silent. After writing, ChangedZones must be exactly 2. Finally a fresh window selects zone 2 and expects the 45 and 64 choices with Silent on, then selects zone 1 and expects the 32 choice with Silent off. That last step also shows that the panel follows the selection rather than keeping the settings it showed first.

For the grid I keep zone 50 and add zones 1, 16 and 17. Zone 16 is bit 15, so byte 1 must be 0x80; zone 17 is bit 16, so byte 2 must be 0x01. Zone 1 gives byte 0 the value 0x01. A mapping that forgot to subtract one would put zone 16 into byte 2, and this catches it exactly at the edge. The expected bits are passed as int, because a number written in an attribute arrives boxed as an int and would not fit a byte parameter. Each case still restores CountZone in its finally block.

One assumption has to be checked when the tests first run. ChangedZones expects the program to write untouched zones back byte for byte. That is probably so, but if the program tidies some unused bit while writing, the check names the zone, and someone must decide whether that rewriting is intended. I would rather meet that question openly than mask bits in advance. Likewise, the zone 2 case relies on the sample's second zone accepting these settings, which seems likely because the zones page already sets Silent on it.

None of this reaches the program itself or the stored layout. The existing assertions stay as strict as they are, and the zone 1 expectations keep their exact bytes. What grows is the set of mistakes the tests can notice: a wrong zone, an extra zone, or a bit that falls into the neighbouring byte.

@@ -68,8 +68,25 @@
 
         static byte[] ZoneBytes(string file, int number)
         {
+            return ZoneBytes(Block(file, "01"), number);
+        }
+
+        static byte[] ZoneBytes(byte[] block, int number)
+        {
             // Three bytes per zone, so zone 2 reads bytes 3 to 5.
-            return Block(file, "01").Skip((number - 1) * 3).Take(3).ToArray();
+            return block.Skip((number - 1) * 3).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers of the zones whose bytes in the data file differ from an earlier copy of
+        /// block 01, in ascending order.
+        /// </summary>
+        static int[] ChangedZones(byte[] before, string file)
+        {
+            byte[] after = Block(file, "01");
+            return Enumerable.Range(1, StaticData.CountZone)
+                .Where(x => !ZoneBytes(before, x).SequenceEqual(ZoneBytes(after, x)))
+                .ToArray();
         }
 
         static string ZoneName(string file, int number)
@@ -88,6 +105,9 @@
         public void ZonesPageEditIsWrittenAndReadBack()
         {
             string file = Panel.Start();
+            // The sample before the edit, to tell the touched zones from the others.
+            byte[] before = Block(file, "01");
+            string secondName = ZoneName(file, 2);
             using (Form1 form = Open(file, "tpZones"))
             {
                 // The last tile, numbered by the static zone count, carries its own caption.
@@ -119,6 +139,10 @@
             Assert.Equal("Гараж", ZoneName(file, 1));
             // Zone 2 through its row: Silent.
             Assert.Equal(0x20, ZoneBytes(file, 2)[1]);
+            // Only the two edited zones differ from the sample, and the name of zone 1 did not
+            // run into the next record.
+            Assert.Equal(new[] { 1, 2 }, ChangedZones(before, file));
+            Assert.Equal(secondName, ZoneName(file, 2));
 
             // A fresh window on the same file shows that the values come from the file, not from
             // the edited controls.
@@ -133,8 +157,14 @@
             }
         }
 
-        [Fact]
-        public void ZoneGridOfFiftyZonesReadsItsMask()
+        [Theory]
+        [InlineData(1, 0, 0x01)]
+        // The last bit of byte 1 and the first bit of byte 2.
+        [InlineData(16, 1, 0x80)]
+        [InlineData(17, 2, 0x01)]
+        // Zone 50 is bit 49: 49 / 8 = 6 picks byte 6, and 49 % 8 = 1 gives 0x02.
+        [InlineData(50, 6, 0x02)]
+        public void ZoneGridOfFiftyZonesReadsItsMask(int number, int index, int bits)
         {
             int count = StaticData.CountZone;
             // CountZone is static and shared, so it is restored in finally for the other tests.
@@ -144,9 +174,8 @@
                 using (UsPanelZone grid = new UsPanelZone())
                 {
                     grid.DrawForm(new Pribor(50, 0).Zones);
-                    grid.ActivationItemNumber(50);
-                    // Zone 50 is bit 49: 49 / 8 = 6 picks byte 6, and 49 % 8 = 1 gives 0x02.
-                    Assert.Equal(0x02, grid.GetSelectMaskZone()[6]);
+                    grid.ActivationItemNumber(number);
+                    Assert.Equal(bits, grid.GetSelectMaskZone()[index]);
                 }
             }
             finally
@@ -156,15 +185,15 @@
         }
 
         /// <summary>
-        /// Chooses zone 1 in the grid of the tactics page and starts its edit.
-        /// </summary>
-        static UsTakticaPanel EditZone1(Form1 form)
-        {
-            Ui.Click(Ui.All<UsPanelZoneItem>(form).First(x => x.CurrentZone.NummLine == 1));
+        /// Chooses the zone in the grid of the tactics page and starts its edit.
+        /// </summary>
+        static UsTakticaPanel EditZone(Form1 form, int number)
+        {
+            Ui.Click(Ui.All<UsPanelZoneItem>(form).First(x => x.CurrentZone.NummLine == number));
             // btMoveDevice starts the edit on the chosen zone.
             Ui.Click(Ui.Find<Button>(form, "btMoveDevice"));
             UsTakticaPanel panel = Ui.All<UsTakticaPanel>(form).First();
-            Assert.Equal(1, panel.CurrentZone.NummLine);
+            Assert.Equal(number, panel.CurrentZone.NummLine);
             Ui.Find<CheckBox>(panel, "chDelSir").Checked = true;
             Ui.Find<RadioButton>(panel, "rbDelAlarm45").Checked = true;
             Ui.Find<RadioButton>(panel, "rbDelSet64").Checked = true;
@@ -179,7 +208,7 @@
             string file = Panel.Start();
             using (Form1 form = Open(file, "tpTactics"))
             {
-                EditZone1(form);
+                EditZone(form, 1);
                 Ui.Click(Ui.Find<Button>(form, "btOk"));
                 Pump();
                 Write(form);
@@ -199,12 +228,50 @@
         }
 
         [Fact]
+        public void TacticsEditOfZone2LeavesTheOtherZones()
+        {
+            string file = Panel.Start();
+            byte[] before = Block(file, "01");
+            using (Form1 form = Open(file, "tpTactics"))
+            {
+                EditZone(form, 2);
+                Ui.Click(Ui.Find<Button>(form, "btOk"));
+                Pump();
+                // Zone 1 still has the sample's values in memory.
+                Zone first = StaticData.Pribor.Zones[0];
+                Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { first.DelSet, first.DelSir, first.DelAlarm, first.Silent });
+                Write(form);
+            }
+            // The other bits of zone 2 are the sample's own, so only the edited ones are compared:
+            // DelSet 2; Silent, DelSir; DelAlarm 2.
+            byte[] zone = ZoneBytes(file, 2);
+            Assert.Equal(0x20, zone[0] & 0x30);
+            Assert.Equal(0xA0, zone[1] & 0xA0);
+            Assert.Equal(0x08, zone[2] & 0x0C);
+            Assert.Equal(new[] { 2 }, ChangedZones(before, file));
+
+            using (Form1 form = Open(file, "tpTactics"))
+            {
+                Ui.Click(Ui.All<UsPanelZoneItem>(form).First(x => x.CurrentZone.NummLine == 2));
+                UsTakticaPanel panel = Ui.All<UsTakticaPanel>(form).First();
+                Assert.True(Ui.Find<RadioButton>(panel, "rbDelAlarm45").Checked);
+                Assert.True(Ui.Find<RadioButton>(panel, "rbDelSet64").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chSilent").Checked);
+                // The panel follows the choice: zone 1 shows its own settings, not those of zone 2.
+                Ui.Click(Ui.All<UsPanelZoneItem>(form).First(x => x.CurrentZone.NummLine == 1));
+                panel = Ui.All<UsTakticaPanel>(form).First();
+                Assert.True(Ui.Find<RadioButton>(panel, "rbDelSet32").Checked);
+                Assert.False(Ui.Find<CheckBox>(panel, "chSilent").Checked);
+            }
+        }
+
+        [Fact]
         public void TacticsCancelLeavesTheZoneUnchanged()
         {
             string file = Panel.Start();
             using (Form1 form = Open(file, "tpTactics"))
             {
-                UsTakticaPanel panel = EditZone1(form);
+                UsTakticaPanel panel = EditZone(form, 1);
                 Ui.Click(Ui.Find<Button>(form, "btCancel"));
                 Pump();
                 Zone zone = StaticData.Pribor.Zones[0];
